The installer check in the start-up tests is fragile and narrow. It cleans up the printer key only after every assertion passes, so a failing run leaves a FenroRix printer entry in HKLM for later runs to trip over. If Commit writes nothing, the test dies on a null reference instead of saying the key is missing. It also checks only one install folder. It never checks that reinstalling to a different folder replaces the path an earlier install recorded, and that is what users who move the program depend on.

The installer test builds a CustomActionInstaller, gives it an empty InstallContext and a Hashtable whose DP_TargetDir is C:\Program Files\FenroRix, and calls Commit. It then opens the driver data key under HKLM and compares FenroRixExe with C:\Program Files\FenroRix\FenroRix.exe. Only after that comparison does it delete the whole printer key with DeleteSubKeyTree. If the comparison throws, the delete never runs and the key stays behind.

There is a second, quieter weakness in the same lines. OpenSubKey returns null when the key does not exist. The test goes straight on to key.GetValue, so if Commit wrote nothing the failure is a NullReferenceException inside the using block. That message says nothing about what went wrong. A plain "the key is not there" assertion is what I want someone to see.

The profiles key already has a good pattern. The constructor and Dispose both reset the settings and call DeleteSubKeyTree(ProfilesKey, false), and the header comment promises that every test starts clean. The printer key gets none of that, because its cleanup lives in one test body. I want the printer key to follow the same rule: deleted in the constructor and in Dispose with the false argument, so that a missing key is not an error. Then a failed installer test cannot leak state into the next run, and the test bodies no longer need their own cleanup.

To do that the key path has to be shared, not written inside one method. I am turning it into two constants beside ProfilesKey. PrinterKey is the FenroRix printer key under SOFTWARE\Microsoft\Windows NT\CurrentVersion\Print\Printers. DriverDataKey is PrinterKey plus \PrinterDriverData. Building the second from the first keeps the two from drifting apart, and it matches the path the test already uses.

I considered a try/finally around the existing body. It would fix the leak for that one test, but the next installer test would have to copy it. Dispose already exists to undo per-test state, and xUnit calls it whether the test passes or fails. So putting the printer key there is the consistent choice. Deleting in the constructor as well covers a key left by a crashed earlier run. The existing test already deletes this exact tree when it ends, so this touches nothing the suite did not touch before.

The gap in coverage is that only one folder is tried. With a single target, I cannot tell "appends a backslash and FenroRix.exe to whatever DP_TargetDir says" apart from a fixed path that happens to match. I am turning the test into a Theory. It keeps the existing case, C:\Program Files\FenroRix giving C:\Program Files\FenroRix\FenroRix.exe, and adds D:\Apps\Fax, which should give D:\Apps\Fax\FenroRix.exe. The second case differs in drive and folder names, so only real concatenation passes both.

The case I care about most is a reinstall. Someone installs under C:\Program Files\FenroRix and later reinstalls to D:\Apps\Fax. The printer must then launch the new copy. The test seeds DriverDataKey with FenroRixExe set to the old path, commits with D:\Apps\Fax, and expects D:\Apps\Fax\FenroRix.exe. Today nothing pins this down. Commit probably writes with SetValue, which overwrites, so I expect this to pass as it stands. But a guard that skips the write when the value is already present would break reinstalls, and no current test would notice.

The Commit-and-read sequence is now needed three times: two theory rows and the reinstall fact. So it moves into a private static helper next to CheckProfile. The helper takes the target folder, builds the installer and state exactly as today, calls Commit, opens DriverDataKey, asserts the key is not null, and returns the raw FenroRixExe value. The comments that explain the empty context, the missing trailing backslash and what Commit appends move with it, so they stay true.

I am keeping the return type as object rather than casting to string. The present assertion compares a string literal with the object from GetValue, so a value of the wrong kind fails as an inequality. A cast would turn the same case into an InvalidCastException. Returning object keeps the comparison exactly as strict and as readable as before. The theory's expected parameter is a string, and xUnit's Assert.Equal infers object for the pair, just as it does now.

Here is a worked example. Under the present lines, if Commit wrote nothing, OpenSubKey would return null and GetValue would throw a NullReferenceException. The printer key is never created, but any earlier leftover would also stay. Under the new lines the same fault gives an Assert.NotNull failure on the key, and Dispose still clears PrinterKey. In the reinstall fact, the seeded C:\Program Files\FenroRix\FenroRix.exe must become D:\Apps\Fax\FenroRix.exe. If Commit left it alone, the assertion would show both paths side by side.

Edge cases are limited. DeleteSubKeyTree with false is safe when the key is absent, which is the usual state in the constructor. The reinstall fact creates DriverDataKey with CreateSubKey, which also creates PrinterKey, so Dispose removes both. A trailing backslash on DP_TargetDir is left alone: the test comments say Install saves the folder without one, and what Commit does with one is not something this suite should guess at.

The header comment has to change with the setup. It currently says only the profiles key is deleted around each test. It will say the printer key is too, and that the installer's Commit replaces a path left by an earlier install. The profile tests and the second-instance test are untouched. No check is loosened: the original folder and expected path are still asserted, now as one theory row among two.

@@ -1,9 +1,10 @@
 /*
  * Covers start-up paths. Program.CheckProfile, reached by reflection, picks the mail transport and
  * profile from the per-user profiles key. A second copy of the executable finds a shown Send Fax
- * window and exits. The installer's Commit writes the executable's path for the printer. Settings
- * are reset and the profiles key deleted both before and after each test, so every test begins
- * with no profiles.
+ * window and exits. The installer's Commit writes the executable's path for the printer, replacing
+ * a path left by an earlier install. Settings are reset and the profiles key and the printer key
+ * deleted both before and after each test, so every test begins with no profiles and no printer
+ * entry.
  */
 using System;
 using System.Collections;
@@ -22,18 +23,23 @@
     public class StartTests : IDisposable
     {
         private const string ProfilesKey = @"Software\Microsoft\Office\16.0\Outlook\Profiles";
+        private const string PrinterKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Print\Printers\FenroRix";
+        private const string DriverDataKey = PrinterKey + @"\PrinterDriverData";
 
         public StartTests()
         {
             Settings.Default.Reset();
             // The false argument means a missing key is not an error.
             Registry.CurrentUser.DeleteSubKeyTree(ProfilesKey, false);
+            Registry.LocalMachine.DeleteSubKeyTree(PrinterKey, false);
         }
 
         public void Dispose()
         {
             Settings.Default.Reset();
             Registry.CurrentUser.DeleteSubKeyTree(ProfilesKey, false);
+            // Removes the whole printer key that Commit creates, even when an installer test fails.
+            Registry.LocalMachine.DeleteSubKeyTree(PrinterKey, false);
         }
 
         private static void CheckProfile()
@@ -41,6 +47,25 @@
             // CheckProfile is a private static method of Program, so it is invoked with no target
             // and no arguments.
             typeof(SendFax).Assembly.GetType("FenroRix.Program").GetMethod("CheckProfile", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        }
+
+        private static object CommitAndReadExePath(string targetDir)
+        {
+            CustomActionInstaller installer = new CustomActionInstaller();
+            // A context with no parameters; Commit gets the saved state directly.
+            installer.Context = new InstallContext();
+            Hashtable state = new Hashtable();
+            // As Install saves it: the target folder without its trailing backslash.
+            state["DP_TargetDir"] = targetDir;
+            // Commit appends a backslash and FenroRix.exe to DP_TargetDir and stores the result as
+            // FenroRixExe under the printer's driver data key in HKLM.
+            installer.Commit(state);
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(DriverDataKey))
+            {
+                // A missing key fails here rather than as a null reference below.
+                Assert.NotNull(key);
+                return key.GetValue("FenroRixExe");
+            }
         }
 
         [Fact]
@@ -106,25 +131,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(@"C:\Program Files\FenroRix", @"C:\Program Files\FenroRix\FenroRix.exe")]
+        [InlineData(@"D:\Apps\Fax", @"D:\Apps\Fax\FenroRix.exe")]
+        public void InstallerCommitRecordsTheExePathForThePrinter(string targetDir, string expected)
+        {
+            Assert.Equal(expected, CommitAndReadExePath(targetDir));
+        }
+
         [Fact]
-        public void InstallerCommitRecordsTheExePathForThePrinter()
+        public void InstallerCommitReplacesThePathLeftByAnEarlierInstall()
         {
-            string regPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Print\Printers\FenroRix\PrinterDriverData";
-            CustomActionInstaller installer = new CustomActionInstaller();
-            // A context with no parameters; Commit gets the saved state directly.
-            installer.Context = new InstallContext();
-            Hashtable state = new Hashtable();
-            // As Install saves it: the target folder without its trailing backslash.
-            state["DP_TargetDir"] = @"C:\Program Files\FenroRix";
-            // Commit appends a backslash and FenroRix.exe to DP_TargetDir and stores the result as
-            // FenroRixExe under the printer's driver data key in HKLM.
-            installer.Commit(state);
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(regPath))
+            // An earlier install to another folder left its path behind.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(DriverDataKey))
             {
-                Assert.Equal(@"C:\Program Files\FenroRix\FenroRix.exe", key.GetValue("FenroRixExe"));
+                key.SetValue("FenroRixExe", @"C:\Program Files\FenroRix\FenroRix.exe");
             }
-            // Removes the whole printer key that Commit created.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Print\Printers\FenroRix");
+            // Reinstalling elsewhere must point the printer at the new copy, not the old one.
+            Assert.Equal(@"D:\Apps\Fax\FenroRix.exe", CommitAndReadExePath(@"D:\Apps\Fax"));
         }
     }
 }
